When the blueprint store is filtered and no category has a blueprint to show, every category is hidden and the player faces a blank list with no explanation. The list should be able to display a designer-supplied notice whenever a visibility pass leaves nothing visible, and hide it once something is visible again. Store layouts that supply no such notice must keep working as they do now.

ToggleShowAllBlueprints asks each category to apply the filter through ShowAllBlueprints and uses the returned bool only to switch that category's own GameObject on or off. The answer is then forgotten. Nothing records whether any category survived the pass, so when all of them report false the method deactivates every one, calls DataLoadComplete and ExecuteReposition, and leaves an empty area. The tab controller passes the negation of its completable-blueprints switch, so a player who can complete nothing yet probably reaches this state with a single tap, and it is easy to mistake for a store that failed to load.

The place that knows the outcome is this loop, so I want to gather it here. A local bool that starts false and turns true on the first category with a visible blueprint is enough. The notice itself fits beside mSelectBlueprint and mDetails as another public GameObject wired up in the editor, which leaves wording and artwork to the layout. I considered returning the result and letting the tab controller toggle something, but that spreads one visibility rule over two classes, while this one already switches GameObjects for the list. Keeping the signature as it is also means the existing call needs no attention.

Take two categories and show = false. If both return false, today both objects go inactive and nothing replaces them; with the change both still go inactive and the notice becomes active. If one returns true, that category is active, the other is inactive, and the notice is set inactive, which also clears it after an earlier empty pass. The flag must only ever be raised inside the loop, never assigned from the latest category, otherwise a hidden last category would bring up the notice over a list that still has content.

The field has to be optional. Existing layouts, and the test that builds this component by hand with only the select and details objects, leave it unassigned, so the SetActive call sits behind a null check and those setups get the same category visibility as before. A dictionary that exists but holds no categories counts as empty and shows the notice, which is right because the list is just as blank. When mSwitchCategories is null the method still does nothing at all: the list has probably not been filled yet, and announcing that it is empty would be premature. I set the notice before DataLoadComplete and ExecuteReposition, so that if it sits inside the arranged area the layout pass already sees its final state.

A test should pin down four things: the notice appears when every category reports nothing, it stays hidden when only the first of several categories reports something, it disappears again when a later pass finds a blueprint, and a manager with no notice assigned runs through an empty pass without throwing. The notice's state before the first pass is whatever the layout saves, so it should be saved inactive; I want the field's comment to say so.

@@ -19,6 +19,12 @@
 		public UnityEngine.GameObject mDetails;
 		
 		/// <summary>
+		/// Optional notice shown in place of the list when no category has a visible blueprint.
+		/// Save it inactive in the layout; it is only updated by ToggleShowAllBlueprints.
+		/// </summary>
+		public UnityEngine.GameObject mNoBlueprintsNotice;
+		
+		/// <summary>
 		/// If the select-blueprint panel is showing, it is swapped for the details panel before the
 		/// base class handles the selection.
 		/// </summary>
@@ -34,21 +40,34 @@
 		
 		/// <summary>
 		/// A category whose ShowAllBlueprints reports no visible blueprint has its whole GameObject
-		/// hidden. After the pass the base class is told loading is complete and the layout is
+		/// hidden. If that leaves no category visible, the optional empty notice is shown, otherwise
+		/// it is hidden. After the pass the base class is told loading is complete and the layout is
 		/// repositioned.
 		/// </summary>
 		public void ToggleShowAllBlueprints( bool show )
 		{
 			if (mSwitchCategories != null)
 			{
+				bool anyVisible = false;
 				foreach(var categoryPair in mSwitchCategories)
 				{
 					var cat = categoryPair.Value as BlueprintCategory;
 					bool foundBP = cat.ShowAllBlueprints( show  );
 					if(foundBP)
+					{
 						cat.gameObject.SetActive( true );
+						anyVisible = true;
+					}
 					else
+					{
 						cat.gameObject.SetActive( false );
+					}
+				}
+				
+				// Set before the reposition below, so the layout sees the notice's final state.
+				if (mNoBlueprintsNotice != null)
+				{
+					mNoBlueprintsNotice.SetActive( !anyVisible );
 				}
 				
 				DataLoadComplete();
